Loading system, login-day and floor progress from PlayerPrefs assumes every key is already stored. A key that is missing, for example from a save written before that key existed or a save that was only partly written, comes back as 0 or an empty string. That silently gives wrong values, such as condition 0 instead of 3, a button rate of 0 instead of 100, or current floor 0. A missing date key goes further and makes the load throw. Missing keys should load with the same values a new game starts with, and stored keys should load exactly as they do today.

FC_SystemData has three branches. "new" assigns nine fields by hand, takes the current time as the login date and writes nine keys, eight of them from string literals and SystemSophieTalkDate from its field. "save" writes the same nine keys from the fields. "load" reads every key back through FC_DataLoad without checking whether it is there. After any branch, the four date strings go through long.Parse. FC_DataLoad is a thin wrapper around PlayerPrefs.GetInt, GetFloat and GetString. An absent key therefore gives 0, 0f or an empty string, and the caller cannot tell that result apart from a real stored value.

That is where the trouble starts. The defaults for a fresh game are not all zero: SystemSophieCondition starts at 3, SystemAffiliateBtnRate at 100, and both date strings start at "0000000000". When "load" runs against stored data that lacks one of these keys, the field gets the PlayerPrefs fallback instead of the game's own default. For the two date strings it is worse. The empty string reaches long.Parse, which throws. The trailing block then stops before SystemLoginDateInt and SystemNowDateInt are set, and the caller's flow is cut off.

The comment at the end of FC_SystemData already admits this: "load" expects an earlier "new" or "save". A first launch is probably steered to "new" by the existing check on the "firstlogin" key. That check is all or nothing, though. Data that holds "firstlogin" but lacks any single later key goes straight to "load". Once any key is added to this list in the future, every existing player's save will be in that state.

Two smaller versions of the same gap exist. FC_SystemLoginData's "new" fills all 101 slots with "000000", but "load" turns a missing slot into an empty string. FC_CompleteFloorData's "new" sets NowFloor to 1, but "load" turns a missing NowFloor into 0, and the floor indices start at 1. The other two values in that branch need no change. A missing FloorScrY gives 0f and a missing CompleteFloor entry gives 0, which are exactly what "new" writes.

The fix I want is for "load" to start from the defaults and overwrite only the keys that are actually stored. To do that without a second copy of the default table, I move the nine default assignments out of "new" into a small method of their own. "new" calls it, and "load" calls it before reading. I also make "new" write its keys from the fields rather than from string literals. Then the values it stores are the same ones "load" falls back to, and the two cannot drift apart when someone changes a default.

The most obvious alternative is to have FC_DataLoad return something other than 0 or an empty string when a key is absent. I reject that because FC_DataLoad is shared with the player-stat code, which loads PlayerSpeed through it, and the game update code reads SystemDays through it directly. Changing what it returns would change their results. The defaults are also per key, not per type, so FC_DataLoad has no way to know the right fallback. Adding a variant of it that takes a fallback value would just be a generic convenience. The defaults belong beside the branch that defines them, and FC_DataExist already gives the presence check I need.

Another option is to treat any missing key as "no save at all" and run "new". That would wipe real progress because of a single missing key, which is the opposite of what is wanted.

For the system data, each read in "load" becomes guarded by FC_DataExist(key) == 1. The key strings stay exactly as written, including "SystemDaysBonusFlug" with its spelling that differs from the field name. Renaming the key would orphan existing data, and the existing comment warns against it.

SystemLoginDate and SystemNowDate are untouched. They are still taken from the current time on every load and were never stored. The print lines and the long.Parse block also stay as they are. The comment above that block is now false, so I rewrite it. It should say that an absent date key falls back to "0000000000", and that a stored value which is empty or non-numeric still makes long.Parse throw. That second case is different: the key is present, and guessing a value for corrupted data is not part of this task.

Here is one example. Suppose the stored data holds everything except SystemAffiliateBtnRate and SystemBackDate. Today, "load" sets SystemAffiliateBtnRate to 0 and SystemBackDate to the empty string. long.Parse then throws before SystemBackDateInt and the three values after it are assigned. After the change, SystemAffiliateBtnRate stays 100 and SystemBackDate stays "0000000000", so SystemBackDateInt becomes 0. The remaining keys load with their stored values, as before.

Here is a second example. Suppose NowFloor is absent while the CompleteFloor keys are present. Today NowFloor and CompleteFloor[0] become 0. After the change both are 1, matching what "new" writes. If NowFloor is stored as 7, both versions give 7.

For the login slots, a missing SystemDaysLoginData42 now loads as "000000" instead of the empty string, and present slots load unchanged. The loop still covers 0 to 100 and relies on the array having at least 101 elements, as the existing comment says.

Callers see no difference when every key is present: "new", "save" and "load" produce the same fields and the same stored values as today. The defaults method I add is public virtual, in line with every other method in this partial class. Its name is new, so nothing that already exists can clash with it, and the other parts of the class probably do not define anything by that name. "new" still writes exactly "0", "0", "0000000000", "0000000000", "3", "100", "0", "0", "0", because String.Empty plus a non-negative int yields the same digits the literals held. It also still ends with PlayerPrefs.Save.

A test should cover four things. First, after "new" followed by "load", every field matches its default. Second, after a "save" with non-default values, "load" returns those values unchanged. Third, deleting one key at a time (SystemSophieCondition, SystemAffiliateBtnRate, SystemBackDate, SystemSophieTalkDate) makes "load" restore that key's default, and in the date cases it no longer throws. Fourth, for the floor data, deleting NowFloor gives NowFloor and CompleteFloor[0] equal to 1, and deleting SystemDaysLoginData slots gives "000000" for those slots alone.

@@ -427,33 +427,42 @@
 
 
 
+/// <summary>
+/// Puts the system fields back to the values a new game starts with. "new" writes these values
+/// and "load" keeps them for any key that is not stored.
+/// </summary>
+public virtual void FC_SystemDataDefault() {
+	SystemDays = 0;
+	SystemDaysBounusFlug = 0;
+	SystemBackDate = "0000000000";
+	SystemSophieTalkDate = "0000000000";
+	SystemSophieCondition = 3;
+	SystemAffiliateBtnRate = 100;
+	SystemLoginBonus = 0;
+	SystemPlayTimeBonus = 0;
+	SystemSophieBonus = 0;
+}
+
 public virtual void FC_SystemData(String command) {
 string _saveStr;
 
 	if(command == "new") {
-		SystemDays = 0;
-		SystemDaysBounusFlug = 0;
-		SystemBackDate = "0000000000";
-		SystemSophieTalkDate = "0000000000";
-		SystemSophieCondition = 3;
-		SystemAffiliateBtnRate = 100;
-		SystemLoginBonus = 0;
-		SystemPlayTimeBonus = 0;
-		SystemSophieBonus = 0;
+		FC_SystemDataDefault();
 
 		SystemLoginDate = DateTime.Now.ToString("yyMMddHHmm");	//yy＝年下２桁,yyyy＝年(西暦） MM＝月 dd＝日 HH＝時 mm＝分 ss＝秒
 		SystemNowDate = SystemLoginDate;
 		// The stored key is spelled "Bonus" while the field is spelled "Bounus". Save and load
 		// must keep using the key as written or existing data stops loading.
-		FC_DataSave("int", "SystemDays", "0");
-		FC_DataSave("int", "SystemDaysBonusFlug", "0");
-		FC_DataSave("string", "SystemBackDate", "0000000000");
+		// The values written are the defaults just set, so "new" and "load" agree on them.
+		FC_DataSave("int", "SystemDays", String.Empty + SystemDays);
+		FC_DataSave("int", "SystemDaysBonusFlug", String.Empty + SystemDaysBounusFlug);
+		FC_DataSave("string", "SystemBackDate", SystemBackDate);
 		FC_DataSave("string", "SystemSophieTalkDate", SystemSophieTalkDate);
-		FC_DataSave("int", "SystemSophieCondition", "3");
-		FC_DataSave("int", "SystemAffiliateBtnRate", "100");
-		FC_DataSave("int", "SystemLoginBonus", "0");
-		FC_DataSave("int", "SystemPlayTimeBonus", "0");
-		FC_DataSave("int", "SystemSophieBonus", "0");
+		FC_DataSave("int", "SystemSophieCondition", String.Empty + SystemSophieCondition);
+		FC_DataSave("int", "SystemAffiliateBtnRate", String.Empty + SystemAffiliateBtnRate);
+		FC_DataSave("int", "SystemLoginBonus", String.Empty + SystemLoginBonus);
+		FC_DataSave("int", "SystemPlayTimeBonus", String.Empty + SystemPlayTimeBonus);
+		FC_DataSave("int", "SystemSophieBonus", String.Empty + SystemSophieBonus);
 		PlayerPrefs.Save();
 	} else if(command == "save") {
 		_saveStr = String.Empty + SystemDays;
@@ -474,20 +483,23 @@
 		FC_DataSave("int", "SystemSophieBonus", _saveStr);
 		PlayerPrefs.Save();
 	} else if(command == "load") {
-		SystemDays = (int)FC_DataLoad("int", "SystemDays");
-		SystemDaysBounusFlug = (int)FC_DataLoad("int", "SystemDaysBonusFlug");
-		SystemBackDate = (string)FC_DataLoad("string", "SystemBackDate");
-		SystemSophieTalkDate = (string)FC_DataLoad("string", "SystemSophieTalkDate");
+		// Start from the "new" values and overwrite only the keys that are stored. A key missing
+		// from an older or partly written save keeps its default instead of loading as 0 or "".
+		FC_SystemDataDefault();
+		if(FC_DataExist("SystemDays") == 1) SystemDays = (int)FC_DataLoad("int", "SystemDays");
+		if(FC_DataExist("SystemDaysBonusFlug") == 1) SystemDaysBounusFlug = (int)FC_DataLoad("int", "SystemDaysBonusFlug");
+		if(FC_DataExist("SystemBackDate") == 1) SystemBackDate = (string)FC_DataLoad("string", "SystemBackDate");
+		if(FC_DataExist("SystemSophieTalkDate") == 1) SystemSophieTalkDate = (string)FC_DataLoad("string", "SystemSophieTalkDate");
 		// The login date is never stored. Each load takes the current time, and the now date
 		// starts equal to it.
 		SystemLoginDate = DateTime.Now.ToString("yyMMddHHmm");
 		SystemNowDate = SystemLoginDate;
 
-		SystemSophieCondition = (int)FC_DataLoad("int", "SystemSophieCondition");
-		SystemAffiliateBtnRate = (int)FC_DataLoad("int", "SystemAffiliateBtnRate");
-		SystemLoginBonus = (int)FC_DataLoad("int", "SystemLoginBonus");
-		SystemPlayTimeBonus = (int)FC_DataLoad("int", "SystemPlayTimeBonus");
-		SystemSophieBonus = (int)FC_DataLoad("int", "SystemSophieBonus");
+		if(FC_DataExist("SystemSophieCondition") == 1) SystemSophieCondition = (int)FC_DataLoad("int", "SystemSophieCondition");
+		if(FC_DataExist("SystemAffiliateBtnRate") == 1) SystemAffiliateBtnRate = (int)FC_DataLoad("int", "SystemAffiliateBtnRate");
+		if(FC_DataExist("SystemLoginBonus") == 1) SystemLoginBonus = (int)FC_DataLoad("int", "SystemLoginBonus");
+		if(FC_DataExist("SystemPlayTimeBonus") == 1) SystemPlayTimeBonus = (int)FC_DataLoad("int", "SystemPlayTimeBonus");
+		if(FC_DataExist("SystemSophieBonus") == 1) SystemSophieBonus = (int)FC_DataLoad("int", "SystemSophieBonus");
 
 		print("SystemDays:" + SystemDays);
 		print("SystemDaysBounusFlug:" + SystemDaysBounusFlug);
@@ -503,8 +515,9 @@
 		print("SystemSophieBonus:" + SystemSophieBonus);
 	}
 	// Runs after every command. The dates are yyMMddHHmm, ten digits, which can exceed
-	// int.MaxValue (2147483647), hence long. An absent key loads as an empty string and long.Parse
-	// rejects it, so "load" expects an earlier "new" or "save".
+	// int.MaxValue (2147483647), hence long. An absent date key keeps "0000000000" from the
+	// defaults, so "load" no longer needs an earlier "new" or "save". A stored value that is
+	// empty or not a number still makes long.Parse throw.
 	SystemBackDateInt = long.Parse(SystemBackDate);
 	SystemSophieTalkDateInt = long.Parse(SystemSophieTalkDate);
 	SystemLoginDateInt = long.Parse(SystemLoginDate);
@@ -539,7 +552,9 @@
 	} else if(command == "load") {
 		for (i = 0; i <= 100; i++) {
 			_saveKey = "SystemDaysLoginData" + i;
-			SystemDaysLoginData[i] = FC_DataLoad("string",_saveKey) as String;
+			// A slot missing from the stored data keeps the "new" value instead of an empty string.
+			if(FC_DataExist(_saveKey) == 1) SystemDaysLoginData[i] = FC_DataLoad("string",_saveKey) as String;
+			else SystemDaysLoginData[i] = "000000";
 		}
 	}
 }
@@ -609,7 +624,10 @@
 			}
 			PlayerPrefs.Save();
 		} else if(command == "load") {	//boot時
-		NowFloor = (int)FC_DataLoad("int", "NowFloor");
+		// An absent NowFloor would load as 0, which is no floor, so it falls back to floor 1 as in
+		// "new". Absent FloorScrY and CompleteFloor keys already load as the 0 that "new" writes.
+		if(FC_DataExist("NowFloor") == 1) NowFloor = (int)FC_DataLoad("int", "NowFloor");
+		else NowFloor = 1;
 		CompleteFloor[0] = NowFloor;
 		floorScrY = (float)FC_DataLoad("float", "FloorScrY");
 		targetposition = FloorScr.transform.localPosition;
